When a pleditor program's output is collected in a string buffer, every line ends in a bare '\n'. Code that needs the collected text with other line ends, such as "\r\n", has to rewrite it afterwards. Let whoever sets up such a console choose the line break, and refuse a null one straight away. Consoles set up as today must keep producing '\n'.

StringBufferConsole has one constructor, which takes the context and the buffer, and its println appends the character '\n' to that buffer. The comment on println says this holds whatever the platform. The line break is therefore fixed inside the method, and nothing passed in at construction can influence it. Someone who wants the collected text to use "\r\n" can only post-process the buffer, and by then a break written by println can no longer be told apart from a newline that was part of the printed text.

The simplest remedy would be to make println use the platform separator, but I reject that. It would change what every present user of the class gets on a platform whose separator is not '\n', and it would still offer no choice. I know that the interpreter context creates this console as new StringBufferConsole(this, output), and that call has to compile and behave as before. So I keep the two-argument constructor and let it delegate to a new three-argument one with "\n" as the break. The choice belongs in the constructor because the buffer is fixed there too, and one console should not mix line ends halfway through a run. A setter would allow exactly that.

Take a buffer that holds "a" when println is called. Today it ends up as "a\n", two characters, and there is no way to get anything else. With the two-argument constructor the result remains "a\n", since appending the one-character string gives the same content as appending the character. With the three-argument constructor and "\r\n", the same call gives "a\r\n", three characters. Two println calls in a row on an empty buffer then give "\r\n\r\n", where the present code gives "\n\n".

A null break needs a decision. StringBuffer.append turns a null string into the text "null", so a forgotten argument would scatter that word through the output at each line end and only show up much later. I throw an IllegalArgumentException in the new constructor instead, where the mistake is made. The short constructor always passes "\n" and so never reaches that exception. I put no other restriction on the value: an empty break simply joins the lines, which is a legitimate if unusual wish. The break governs println only. Newlines that are already inside printed text are probably passed on unchanged, and I leave that alone, because altering a program's own text is a different matter.

The comment on println claims a single '\n' in every case, so it has to describe the chosen break instead, while the '\n' default moves to the comment on the short constructor. A test should pin down that the two-argument form still yields "\n" on any platform, that "\r\n" arrives intact after each println, and that null is refused at construction. Whether any present caller wants a different break still has to be checked; none is forced to change.

@@ -109,23 +109,43 @@
 		internal de.melsavan.pleditor.generator.interpreter.InterpreterContext context;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.lang.StringBuffer buffer;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string lineBreak;
 		
+		/// <summary>
+		/// Ends lines with a single '\n', whatever the platform.
+		/// </summary>
 		[LineNumberTable(new byte[]{159, 143, 238, 163, 165})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal StringBufferConsole(de.melsavan.pleditor.generator.interpreter.InterpreterContext context, java.lang.StringBuffer buffer)
+			: this(context, buffer, "\n")
 		{
-			this.context = context;
-			this.buffer = buffer;
 		}
 		
 		/// <summary>
-		/// Always appends a single '\n', whatever the platform.
+		/// Ends lines with the given line break, which must not be null. Only println uses it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal StringBufferConsole(de.melsavan.pleditor.generator.interpreter.InterpreterContext context, java.lang.StringBuffer buffer, string lineBreak)
+		{
+			if (lineBreak == null)
+			{
+				throw new java.lang.IllegalArgumentException("lineBreak must not be null");
+			}
+			this.context = context;
+			this.buffer = buffer;
+			this.lineBreak = lineBreak;
+		}
+		
+		/// <summary>
+		/// Appends the line break chosen in the constructor; the platform line separator is never
+		/// consulted.
 		/// </summary>
 		[LineNumberTable(new byte[]{163, 56, 110})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void println()
 		{
-			this.buffer.append('\n');
+			this.buffer.append(this.lineBreak);
 		}
 		
 		/// <summary>
